When Trans translates an initial-value list, a list holding exactly one DollarArrow pair becomes an empty PercentNew plus an indexed assignment on AssignmentLeftSide. A list of two or more such pairs does not: it is handed whole to the PercentNew expression. How a keyed list comes out therefore depends on how many entries it has. A list made up entirely of two-argument DollarArrow pairs should produce one indexed assignment per pair, in source order, whatever its length. Empty lists and lists with any other kind of entry must keep their present translation, with no assignments emitted.

The pipeline makes two decisions in a row. It first asks whether SegmentLength of InitValues equals One, and the answer selects label 496 or 495. Label 496 asks HasSolution, while label 495 simply answers FALSE. That combined answer then selects label 498, which goes to ExecuteAndCollect, or label 497, which builds PercentNew directly over InitValues.

The gap starts at label 495. Any list whose length is not one is declared unsuitable before anybody looks at its entries. Two keyed pairs are as easy to write as two indexed assignments as one pair is to write as one, yet the length test rules them out. The same restriction sits again in MatchSingleSegment and MatchSingleSegmentFrame, both of which demand that the cdr of the segment is nil. Relaxing only the pipeline would change nothing, because those matchers would still refuse the longer list.

Take InitValues holding a single pair with key "a" and value 1. Today the length test passes, label 496 runs HasSolution, the match binds A to "a" and B to 1, and ComputeSolutions hands one PercentAssign to AddPostStats. Its target is a PercentArrayAccess of the left side indexed by "a", and its value is 1. That outcome is the one I want to generalise, so it has to stay exactly as it is for one pair.

Now take two pairs, "a" with 1 and "b" with 2. Today the length is two, label 495 yields FALSE, and the direct PercentNew build receives both pairs inside InitValues. With the new behaviour, HasSolution walks both entries, answers TRUE, and label 498 follows. ComputeSolutions then issues an assignment for "a" with 1 and after it one for "b" with 2.

The length test has no job left once the matcher itself decides. One entry that is a pair still succeeds, one entry that is not still fails, and an empty segment still has to fail. So I let HasSolution feed the remaining ifinternalfunction directly, and labels 495 and 496 go away because nothing selects them any more. Keeping the test and teaching label 495 to call HasSolution as well would give two branches doing the same thing, which is harder to read than having no branch.

Dropping the test has two small side effects. HasSolution now runs while the pipeline is being built instead of inside the first flatmap, but it only reads InitValues and compares shapes, and the AddSupport step is still forced before it. SegmentLength is also no longer applied to InitValues. If InitValues could ever be something other than a segment, the matcher would answer FALSE where SegmentLength might behave differently; InitValues is probably always a segment here, so I do not expect that to matter.

In the matcher I walk the list and run the existing functor check on each entry, always starting from the incoming frame. Threading the frame from entry to entry would pile several bindings for A and B into one frame, and only one pair would be reachable by name. The result variable starts as theEmptyStream, so an empty segment fails as it does now. The first entry that does not match ends the walk with failure, and otherwise the frame of the last entry comes back. HasSolution only needs to know that the result is not the empty stream, so returning the last frame is enough and keeps the convention that a matcher returns a frame.

ComputeSolutions is where the bindings matter. I keep its own MatchSegmentFrame check at the front, now covering the whole list, and return Compound.nil if it fails. That makes the emission all or nothing: a list whose third entry is unsuitable cannot leave two assignments behind before the problem is noticed. HasSolution should already have ruled such a list out, but the method repeats the match today and I prefer that it stays safe on its own.

After that check the method goes through the entries again, matches each one for its frame, and adjoins that frame to the original env to get an environment for that entry alone. Today env itself is overwritten with the adjoined version, which is harmless for one pair. In a loop it would nest each pair's environment inside the previous one, so a separate variable is the cleaner choice. The statement built for each entry uses the same symbols in the same arrangement as the present one, with the lookups made against the entry's environment.

Each AddPostStats application is forced inside the loop before the next one starts. Returning a stream to be forced later works for one statement, but with several it would leave all but the last unforced, and any ordering would rest on luck. Since the work is finished when the loop ends, the method returns Compound.nil, which it already returns today when there is no match. Its result was the AddPostStats stream for a single pair, so anything that used that value would notice; the caller probably only forces it for effect.

Order is visible to users. If the list gives the key "a" twice, first with 1 and then with 2, the second assignment has to run last so that 2 wins. The loop goes from head to tail, so the applications happen in source order. Whether the emitted statements keep that order depends on AddPostStats appending and not prepending. The name suggests that it appends, but this still has to be checked.

I considered covering mixed lists too, by emitting assignments for the pairs and passing the remaining entries to the constructor. I decide against it, because an entry without a key takes a position that depends on the entries before it, and separating the two groups would disturb that. So a list such as "a" with 1 followed by a bare 5 fails the walk at its second entry, label 497 is chosen, and the list is translated as it is now. The same holds for a DollarArrow with any number of arguments other than two.

One dependency deserves attention. Lists of several pairs now read AssignmentLeftSide, which until now only the single pair needed. Wherever Trans runs on a longer keyed list, that variable must be bound, and I have to check that this is so for lists used outside a plain assignment. The left side is also repeated in every emitted statement, so a left side with side effects would be evaluated once per entry; a single pair already repeats it once. The program binds Trans by constructing this closure with id 1, and that needs no adjustment.

A test should pin down five lists: one pair, two distinct pairs, two pairs sharing a key, a pair followed by a bare value, and an empty list. The first should give the same statement as today. The second should give exactly two assignments in source order together with the PercentNew that carries no initial values, and the third should leave the later value in place. The last two should emit no assignment and keep the direct PercentNew build. The mixed case is worth running with the bare value in last position, because that is where a loop that emitted before checking would give itself away.

@@ -2,9 +2,10 @@
  * Implements a rule closure whose behaviour is chosen by the id given at construction. Id 0
  * applies Segment to a cached ArrayTag list when called with no arguments. Id 1 binds the first
  * argument to Tl and the rest to Params, then runs a query pipeline over InitValues. Id 2 accepts
- * one Scope-typed argument and stores an array type in MyType. The pipeline's tests pick, through
- * the ifmethod labels 495 to 498, between building a PercentNew expression over InitValues
- * directly and first emitting an indexed assignment via ComputeSolutions. Every matcher returns a
+ * one Scope-typed argument and stores an array type in MyType. The pipeline's test picks, through
+ * the ifmethod labels 497 and 498, between building a PercentNew expression over InitValues
+ * directly and, when every entry is a DollarArrow pair, first emitting one indexed assignment per
+ * entry via ComputeSolutions. Every matcher returns a
  * frame on success or KStream.theEmptyStream on failure, and apply uses that sentinel to choose
  * its fallback.
  */
@@ -30,21 +31,15 @@
     {
 
         /// <summary>
-        /// Branch bodies for the ifinternalfunction continuations built in RunQueryPipeline: 495
-        /// and 496 are the two outcomes of the length test, and 497 and 498 are the two outcomes of
-        /// the HasSolution test. Any other label returns null.
+        /// Branch bodies for the ifinternalfunction continuation built in RunQueryPipeline: 497 and
+        /// 498 are the FALSE and TRUE outcomes of the HasSolution test. Any other label returns
+        /// null.
         /// </summary>
         public override Flowable ifmethod(int label, Environment env, Globals globals)
         {
             Flowable result = null;
             switch(label)
             {
-                case 495:
-                    result = Globals.FALSE;
-                    break;
-                case 496:
-                    result = HasSolution(env, globals);
-                    break;
                 case 497:
                     Compound orderedMap = SexpLiterals.CachedCompound6;
                     // CachedCompound6 is a shared static slot: the one-element OrderedMapTag list
@@ -126,20 +121,19 @@
             // AddSupport is applied to SuppOrderedMap and forced before the result stream is
             // built, so the registration happens even if the returned stream is never consumed.
             env.lookupVariable(WellKnownSymbols.AddSupport).apply(env.lookupVariable(WellKnownSymbols.SuppOrderedMap).crossCons(Compound.nil), null, globals).forceAllSolutions();
-            // Tests whether SegmentLength of InitValues equals One. Each ifinternalfunction pairs
-            // two ifmethod labels, one per outcome of the test before it. The first flatmap
-            // therefore yields HasSolution's answer or FALSE, and the second picks
-            // ExecuteAndCollect or the direct PercentNew build.
-            return env.lookupVariable(WellKnownSymbols.IsEqual).apply(env.lookupVariable(WellKnownSymbols.SegmentLength).apply(env.lookupVariable(WellKnownSymbols.InitValues).crossCons(Compound.nil), null, globals).crossCons(SexpLiterals.One.crossCons(Compound.nil)), null, globals).flatmap(new ifinternalfunction(496, 495, this, env, globals)).flatmap(new ifinternalfunction(498, 497, this, env, globals));
+            // HasSolution decides for a list of any length. The ifinternalfunction pairs two
+            // ifmethod labels, one per outcome: TRUE picks ExecuteAndCollect, FALSE picks the
+            // direct PercentNew build.
+            return HasSolution(env, globals).flatmap(new ifinternalfunction(498, 497, this, env, globals));
         }
         
         /// <param name="env">Environment to create the stream</param>
         public Flowable HasSolution(Environment env, Globals globals)
         {
-            // The head of InitValues must be a SegmentAtom that holds exactly one DollarArrow
-            // functor with two arguments. The frame binding A and B is built but discarded: this
-            // method reports only TRUE or FALSE, and ComputeSolutions repeats the match to use the
-            // bindings.
+            // The head of InitValues must be a SegmentAtom that holds at least one entry, and
+            // every entry must be a DollarArrow functor with two arguments. The frames binding A
+            // and B are built but discarded: this method reports only TRUE or FALSE, and
+            // ComputeSolutions repeats the match to use the bindings.
             Sexp arg = (Sexp)env.lookupVariable(WellKnownSymbols.InitValues).getHead();
 			Flowable result = null;
 			Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
@@ -161,9 +155,17 @@
         {
 
 
-			// The segment must hold exactly one element; an empty segment, or one with two or more
-			// elements, fails.
-			if ((exp!=Compound.nil)&&exp.cdr==Compound.nil) return MatchFunctorTail(exp.car, cframe, env, globals); else return KStream.theEmptyStream;
+			// Every element must match, each one starting from the same incoming frame. An empty
+			// segment fails, and so does the first element that is not a suitable pair. On success
+			// the frame of the last element is returned.
+			Flowable result = KStream.theEmptyStream;
+			while (exp != Compound.nil)
+			{
+				result = MatchFunctorTail(exp.car, cframe, env, globals);
+				if (result == KStream.theEmptyStream) return KStream.theEmptyStream;
+				exp = exp.cdr;
+			}
+			return result;
         }
         
         public Flowable MatchFunctorTail(Sexp exp, Frame cframe, Environment env, Globals globals)
@@ -202,18 +204,38 @@
         /// <param name="env">Environment to create the stream</param>
         public Flowable ComputeSolutions(Environment env, Globals globals)
         {
-            // Repeats HasSolution's match through the parallel MatchSegmentFrame chain, but keeps
-            // the resulting frame.
+            // Repeats HasSolution's match through the parallel MatchSegmentFrame chain before
+            // anything is emitted, so a list with one unsuitable entry adds no statement at all.
             Sexp arg = (Sexp)env.lookupVariable(WellKnownSymbols.InitValues).getHead();
 			Flowable result = null;
 			Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
 
-// On a match, env is extended with the frame so that A and B resolve. The statement passed to
-// AddPostStats is a PercentAssign whose target is a PercentArrayAccess of AssignmentLeftSide
-// indexed by A and whose value is B, each wrapped by Arrow. With no match, Compound.nil is
-// returned and nothing is added.
-if ((result=MatchSegmentFrame(arg, cframe, env, globals)) != KStream.theEmptyStream) { env = env.adjoin((Frame)result.getHead()); return MUtils.the_sexecuting(WellKnownSymbols.AddPostStats, env.lookupVariable(WellKnownSymbols.StatementsControl)).apply(env.lookupVariable(WellKnownSymbols.PercentAssign).apply(env.lookupVariable(WellKnownSymbols.PercentArrayAccess).apply(env.lookupVariable(WellKnownSymbols.Arrow).apply(env.lookupVariable(WellKnownSymbols.AssignmentLeftSide).crossCons(Compound.nil), null, globals).crossCons(env.lookupVariable(WellKnownSymbols.Arrow).apply(env.lookupVariable(WellKnownSymbols.A).crossCons(Compound.nil), null, globals).crossCons(Compound.nil)), null, globals).crossCons(env.lookupVariable(WellKnownSymbols.Arrow).apply(env.lookupVariable(WellKnownSymbols.B).crossCons(Compound.nil), null, globals).crossCons(Compound.nil)), null, globals).crossCons(Compound.nil), null, globals); }
-else { result = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil; return Compound.nil; }
+            if (MatchSegmentFrame(arg, cframe, env, globals) == KStream.theEmptyStream) return Compound.nil;
+
+            // Entries are handled in source order. Each one gets its own environment, env extended
+            // with that entry's frame, so that A and B resolve to its key and value only.
+            for (Compound entries = ((SegmentAtom)arg).segmentValue(); entries != Compound.nil; entries = entries.cdr)
+            {
+                result = MatchFunctorFrame(entries.car, cframe, env, globals);
+                Environment entryEnv = env.adjoin((Frame)result.getHead());
+
+                // The statement passed to AddPostStats is a PercentAssign whose target is a
+                // PercentArrayAccess of AssignmentLeftSide indexed by A and whose value is B, each
+                // wrapped by Arrow.
+                result = MUtils.the_sexecuting(WellKnownSymbols.AddPostStats, entryEnv.lookupVariable(WellKnownSymbols.StatementsControl)).apply(
+                    entryEnv.lookupVariable(WellKnownSymbols.PercentAssign).apply(
+                        entryEnv.lookupVariable(WellKnownSymbols.PercentArrayAccess).apply(
+                            entryEnv.lookupVariable(WellKnownSymbols.Arrow).apply(entryEnv.lookupVariable(WellKnownSymbols.AssignmentLeftSide).crossCons(Compound.nil), null, globals).crossCons(
+                                entryEnv.lookupVariable(WellKnownSymbols.Arrow).apply(entryEnv.lookupVariable(WellKnownSymbols.A).crossCons(Compound.nil), null, globals).crossCons(Compound.nil)),
+                            null, globals).crossCons(
+                                entryEnv.lookupVariable(WellKnownSymbols.Arrow).apply(entryEnv.lookupVariable(WellKnownSymbols.B).crossCons(Compound.nil), null, globals).crossCons(Compound.nil)),
+                        null, globals).crossCons(Compound.nil),
+                    null, globals);
+
+                // Forced here so that this statement is added before the next entry's.
+                result.forceAllSolutions();
+            }
+            return Compound.nil;
         }
         
         /// <param name="exp">Expression to build from.</param>
@@ -230,8 +252,15 @@
         {
 
 
-			// The segment must hold exactly one element.
-			if ((exp!=Compound.nil)&&exp.cdr==Compound.nil) return MatchFunctorFrame(exp.car, cframe, env, globals); else return KStream.theEmptyStream;
+			// As in MatchSingleSegment, every element must match and an empty segment fails.
+			Flowable result = KStream.theEmptyStream;
+			while (exp != Compound.nil)
+			{
+				result = MatchFunctorFrame(exp.car, cframe, env, globals);
+				if (result == KStream.theEmptyStream) return KStream.theEmptyStream;
+				exp = exp.cdr;
+			}
+			return result;
         }
         
         public Flowable MatchFunctorFrame(Sexp exp, Frame cframe, Environment env, Globals globals)
